The map info list breaks when a scene has more NPCs, monster areas or transfer points than there are ready-made entries. The view throws partway through filling, so the grid is never laid out again and the scroll position is not reset. The same happens if a view is shown before the list has been built. All records of the current scene should appear in every one of the three views, however many there are, and showing a view should not depend on the build having run first. Scenes that fit today must look and behave as they do now.

The three Show methods share one shape. Each walks a scene list with an index `i` and uses that same `i` to read `naviUnitList[i]`. Nothing relates the length of the scene list to the length of the pool. The loop condition looks only at `transformlist.Count`, `sceneMonlist.Count` or `sceneNPClist.Count`, while the pool holds whatever `BuildNaviList` put there.

`BuildNaviList` makes `maxInfoLine` clones, which is 100, and keeps only those that carry a `NaviUnit`. So 100 is the most the pool can ever hold, and `isBuilt` prevents a second round from adding any. The comments state openly that each scene list is expected to fit, but that is a hope about scene data and no code enforces it. The data comes from `MapSceneManager`, and a scene designer who adds one more monster area has no reason to know about a private number in a UI class.

Take a scene with 103 monster areas. Under the present lines, indexes 0 to 99 are activated and filled, and then `naviUnitList[100]` throws an `ArgumentOutOfRangeException`. The exception leaves the method before `infogrid.Reposition()` and before the deferred `ResetScrollView`. The user therefore does not get a tidy list of 100 with three missing. They get 100 active entries in a grid that has not been arranged for them and a scroll view still wherever the previous view left it.

The second way in is an empty pool. If a Show method runs before `BuildNaviList`, a scene with just two NPCs fails at index 0. The file comment presents the build as something that must happen first, and the transfer view repeats it as a precondition. `MapNavigatePanel` holds a public `NaviInfo` reference to this component and probably calls the build before the first view. Still, the order is a trap for any caller, and it has the same cause: the loops assume that the entry already exists.

The obvious small remedy is a larger `maxInfoLine`. I reject it because it only moves the limit, and every player pays for it: the build clones each entry up front and repositions the grid after each one. Raising the number for one crowded scene makes every first opening heavier and still leaves the exception waiting for the next larger scene.

The other small remedy is to stop each loop at the smaller of the two counts. That avoids the exception, but it silently drops records. This list exists so that a player can find a place and go there, so a missing transfer point is a wrong answer, and a quiet one. Showing everything is the behaviour I want, and the template needed to make more entries is already at hand.

So I let the pool grow when a view needs it. Cloning moves into a helper, `AddNaviUnit`, which does what the build loop body does today: add a child under the grid, keep its `NaviUnit` if it has one, and set the object inactive. A second helper, `ActivateNaviUnit`, takes a record index, adds one entry if the index is past the end of the pool, then activates and returns the entry. Since each view walks its list upwards from zero, the index is never more than one past the end, and one added entry per call is enough.

With the 103 monster areas, indexes 0 to 99 now come from the pool as before, and 100, 101 and 102 each cause one clone. The loop finishes, the grid is repositioned once with all 103 active, and the scroll reset is scheduled. The three extra entries remain in `naviUnitList`, so showing the same scene again clones nothing. They also fall under the rule in the file comment that each Show method first hides every entry, so they should not linger when a smaller list follows.

The early call needs one more adjustment. If two NPCs are shown on an empty pool, the view now makes two entries. Should `BuildNaviList` run afterwards with its counter still starting at zero, it would add 100 more and leave 102. I start the counter at `naviUnitList.Count` instead, so it adds 98 and ends at 100. In the normal order the pool is empty when the build runs, the counter starts at zero, and the result is exactly what it is now, including the reposition after each clone.

I keep the activation ahead of the field writes. Today every loop calls `SetActive(true)` before it touches `targetNode` or `UnitInfo`, and if `NaviUnit` prepares those fields when it first becomes active, reversing the order could break a fresh clone. `ActivateNaviUnit` returns an entry that is already active, so the order holds for old and new entries alike. Inside the loops the returned `unit` replaces the repeated indexing, and the values written are the same ones.

A badly configured component should keep failing loudly. With no template, `ActivateNaviUnit` skips the cloning and the read from the list throws just as it does now. If the template lacks a `NaviUnit`, the clone is not added to the list and the read throws as well. I do not want to turn either into an empty list, because both are setup mistakes that should be noticed. In the second case each attempt leaves one more inactive clone under the grid, which I accept for a template that cannot work anyway.

The position arithmetic for monster areas and transfer points stays as it is. With `lt` at (10,40) and `rd` at (30,20) the target is still (20,30), whichever entry receives it. The public methods keep their names and signatures, so the panel that holds this component needs nothing new. I leave `maxInfoLine` with its name and value, but its meaning changes from an upper bound to the number prepared up front.

That change of meaning makes several comments false. The file comment speaks of a fixed pool and a mandatory build, the template is described as cloned only by the build, and the pool count is said only to fall below `maxInfoLine`. The precondition in the transfer view no longer holds either. I correct all of these, because a reader who trusts them would go on guarding against a limit that is gone.

A test should show a list of 103 records on a built pool and check that 103 entries are active, that the last one carries the last record's name, target and type, and that a second showing creates no further entries. It should then switch to a view with three records and expect exactly three active entries. Another case should show two records before any build, then build, and expect 100 pooled entries with the first two still filled. A list of exactly 100 is worth including too, since it must not clone anything.

@@ -1,8 +1,9 @@
 /*
- * Builds a fixed pool of list entries from a template under an NGUI grid, then refills them with
+ * Builds a pool of list entries from a template under an NGUI grid, then refills them with
  * the current scene's NPCs, monster areas or transfer points when one of three buttons is clicked.
- * BuildNaviList must run once before any Show method, because those methods read the pooled
- * NaviUnit entries by position. Each Show method first hides every entry and sets its type to
+ * BuildNaviList prepares the usual number of entries up front. A Show method that has more records
+ * than there are pooled NaviUnit entries clones the missing ones, and they stay in the pool for
+ * later views. Each Show method first hides every entry and sets its type to
  * None. It then activates one entry per record and copies in its name, target grid node and type.
  * Finally it repositions the grid and defers a scroll view reset.
  */
@@ -17,8 +18,8 @@
 public class MapInfoContainer : MonoBehaviour
 {
     /// <summary>
-    /// Prefab that BuildNaviList clones maxInfoLine times; a null template makes BuildNaviList do
-    /// nothing.
+    /// Prefab that every pooled entry is cloned from, by BuildNaviList up front and by the Show
+    /// methods when the pool is too small; a null template makes BuildNaviList do nothing.
     /// </summary>
     public GameObject template;
     public UIGrid infogrid;
@@ -41,8 +42,8 @@
     public UIToggle toggleNPC;
 
     /// <summary>
-    /// Upper bound on pooled entries; each Show method expects its scene list to fit within the
-    /// pooled NaviUnit count.
+    /// Number of entries BuildNaviList prepares up front. It is no upper bound: a longer scene list
+    /// makes the pool grow while it is being shown.
     /// </summary>
     private int maxInfoLine = 100;
 
@@ -53,7 +54,7 @@
     public int padding = 10;
     /// <summary>
     /// Only clones that carry a NaviUnit component are kept here, so its count can be below
-    /// maxInfoLine.
+    /// maxInfoLine. It can also be above it once a longer scene list has been shown.
     /// </summary>
     List<NaviUnit> naviUnitList = new List<NaviUnit>();
 
@@ -85,20 +86,46 @@
     {
         if (template != null && !isBuilt)
         {
-            // Clones start inactive; the Show methods activate only as many as they fill.
-            for (int i = 0; i < maxInfoLine; i++)
+            // Entries that an earlier Show call already had to create count towards the total.
+            for (int i = naviUnitList.Count; i < maxInfoLine; i++)
             {
-                GameObject go = NGUITools.AddChild(infogrid.gameObject, template);
-                NaviUnit unit = go.GetComponent<NaviUnit>();
-                if (unit != null)
-                {
-                    naviUnitList.Add(unit);
-                }
-                go.SetActive(false);
+                AddNaviUnit();
                 infogrid.Reposition();
             }
             isBuilt = true;
         }
+    }
+
+    /// <summary>
+    /// Clones the template once under the grid and pools its NaviUnit. Clones start inactive; the
+    /// Show methods activate only as many as they fill.
+    /// </summary>
+    private void AddNaviUnit()
+    {
+        GameObject go = NGUITools.AddChild(infogrid.gameObject, template);
+        NaviUnit unit = go.GetComponent<NaviUnit>();
+        if (unit != null)
+        {
+            naviUnitList.Add(unit);
+        }
+        go.SetActive(false);
+    }
+
+    /// <summary>
+    /// Activates and returns the entry for the record at index, adding one to the pool when all
+    /// existing entries are in use. Callers go through their records in order from 0, so the index
+    /// is never more than one past the end of the pool.
+    /// </summary>
+    private NaviUnit ActivateNaviUnit(int index)
+    {
+        if (index >= naviUnitList.Count && template != null)
+        {
+            AddNaviUnit();
+        }
+        // Without a usable template the pool stays too short and this read throws.
+        NaviUnit unit = naviUnitList[index];
+        unit.gameObject.SetActive(true);
+        return unit;
     }
 
    /// <summary>
@@ -107,22 +134,20 @@
     public void ShowTransformUnit()
     {
         ResetNaviUnit();
-        // Precondition: BuildNaviList has already run, since entries are read from naviUnitList by
-        // index.
         List<TransferTemplate> transformlist = ManagerTemplate<MapSceneManager>.instance.getCurTransformInfo();
         for (int i = 0; i < transformlist.Count; ++i)
         {
-            naviUnitList[i].gameObject.SetActive(true);
+            NaviUnit unit = ActivateNaviUnit(i);
             // The target is the centre of the transfer range box. With lt (10,40) and rd (30,20),
             // width and height are 20 and the Rect starts at (10,20), so x is the centre 20 and y
             // is yMax 40 minus 10, giving 30.
             float width = System.Math.Abs(transformlist[i].currentRange.lt.x - transformlist[i].currentRange.rd.x);
             float height = System.Math.Abs(transformlist[i].currentRange.lt.y - transformlist[i].currentRange.rd.y);
             Rect r = new Rect(transformlist[i].currentRange.lt.x, transformlist[i].currentRange.rd.y, width, height);
-            naviUnitList[i].targetNode.x = r.center.x;
-            naviUnitList[i].targetNode.y = (float)r.yMax - 0.5f * height;
-            naviUnitList[i].UnitInfo.text = transformlist[i].sceneName;
-            naviUnitList[i].unitType = NaviUnit.UnitType.Transport;
+            unit.targetNode.x = r.center.x;
+            unit.targetNode.y = (float)r.yMax - 0.5f * height;
+            unit.UnitInfo.text = transformlist[i].sceneName;
+            unit.unitType = NaviUnit.UnitType.Transport;
         }
         infogrid.Reposition();
         // The scroll view reset is deferred through Invoke instead of called directly, so it runs
@@ -141,15 +166,15 @@
         List<SceneMon> sceneMonlist = ManagerTemplate<MapSceneManager>.instance.getSceneMonList(sceneID);
         for (int i = 0; i < sceneMonlist.Count; ++i)
         {
-            naviUnitList[i].gameObject.SetActive(true);
+            NaviUnit unit = ActivateNaviUnit(i);
             // Same box-centre calculation as for transfer points, applied to the monster's range.
             float width = System.Math.Abs(sceneMonlist[i].range.lt.x - sceneMonlist[i].range.rd.x);
             float height = System.Math.Abs(sceneMonlist[i].range.lt.y - sceneMonlist[i].range.rd.y);
             Rect r = new Rect(sceneMonlist[i].range.lt.x, sceneMonlist[i].range.rd.y, width, height);
-            naviUnitList[i].targetNode.x = r.center.x;
-            naviUnitList[i].targetNode.y = (float)r.yMax - 0.5f * height;
-            naviUnitList[i].UnitInfo.text = sceneMonlist[i].monname;
-            naviUnitList[i].unitType = NaviUnit.UnitType.Monster;
+            unit.targetNode.x = r.center.x;
+            unit.targetNode.y = (float)r.yMax - 0.5f * height;
+            unit.UnitInfo.text = sceneMonlist[i].monname;
+            unit.unitType = NaviUnit.UnitType.Monster;
         }
         infogrid.Reposition();
         Invoke("ResetScrollView", 0f);
@@ -165,14 +190,14 @@
         List< MapSceneManager.NPCMapInfo> sceneNPClist = ManagerTemplate<MapSceneManager>.instance.getSceneNPClist(sceneID);
         for (int i = 0; i < sceneNPClist.Count; ++i)
         {
-            naviUnitList[i].gameObject.SetActive(true);
+            NaviUnit unit = ActivateNaviUnit(i);
             // NPCs use their stored position directly as the target node and also keep npcDocId,
             // which NaviUnit uses to guide to the NPC instead of walking to a node.
-            naviUnitList[i].targetNode.x = sceneNPClist[i].position.pos.x;
-            naviUnitList[i].targetNode.y =sceneNPClist[i].position.pos.y;
-            naviUnitList[i].UnitInfo.text = sceneNPClist[i].cfg.npcName;
-            naviUnitList[i].NPCID = sceneNPClist[i].cfg.npcDocId;
-            naviUnitList[i].unitType = NaviUnit.UnitType.NPC;
+            unit.targetNode.x = sceneNPClist[i].position.pos.x;
+            unit.targetNode.y = sceneNPClist[i].position.pos.y;
+            unit.UnitInfo.text = sceneNPClist[i].cfg.npcName;
+            unit.NPCID = sceneNPClist[i].cfg.npcDocId;
+            unit.unitType = NaviUnit.UnitType.NPC;
         }
         infogrid.Reposition();
         // Only the NPC view sets the toggle; the monster and transfer views leave it as it is.
